On the first card choice screen, clicking a card button that has no matching first card row still counts as a choice. The selection is recorded and the confirm panel opens for a card id of 0, which the player never chose. A click on such a button should do nothing: no selection, no panel, no sound. Buttons that have a row must behave as they do now.

The click handler works out nIndex and treats it at once as a valid choice. It stores it in m_nCharSelected, opens the confirm panel through _setShowItem(true), and only then calls _loadCard, which is the first point in the click where anyone asks CSVFirstCard whether a row exists for that index. If the row is missing, _loadCard does not stop. Its nCardId simply stays at the starting value of 0 and the method carries on to build the big card. So the check comes too late to matter, and its fallback is not a real card.

The consequences go beyond an odd picture. The recorded index is probably what the OK button later sends, so the player could confirm a choice that the table does not contain. The rest of _loadCard probably also takes its description text from the same row, in which case a missing row would throw there. Since _enableItemColliders(false) runs only after _loadCard returns, an exception would leave the panel open with the buttons beneath it still clickable.

I want the lookup to decide whether there is a selection at all, so it belongs in the click handler, before any state changes. Putting an early return inside _loadCard would be too late, because the index is already stored and the panel already open by then. Substituting some default card id would be worse, as it would show one card while the stored index points at nothing. Once the handler has the row in hand, passing it to _loadCard avoids a second lookup and lets the zero fallback disappear, since the method can read nCardID directly. Its parameter changes, but it is a private helper of this screen and the click handler is its natural caller.

Take index 1 with a row whose nCardID is 1005. Today m_nCharSelected becomes 1, the panel opens and nCardId is 1005; with the new order all three come out the same, followed by the collider switch and the fly-in sound. Now take index 3 with no row. Today m_nCharSelected becomes 3, the panel opens and nCardId is 0. With the lookup first, the handler returns, m_nCharSelected keeps whatever it held before, the panel stays as it was, the colliders are not touched and no sound plays.

An index past the last button takes the same path, provided the table has no row under that key. A row that exists but names an unknown card is a separate question, and I leave its handling alone. A test should pin down both sides: a click with a row records the index and loads that row's card, while a click without one leaves the selection, panel and colliders unchanged. It is also worth clicking a valid card after an ignored one, to confirm that the screen still responds normally.

@@ -115,24 +115,30 @@
             ++nIndex;
         }
 
+        // The index is also the CSVFirstCard key. Without a row there is no card to show or to
+        // pick, so the click is ignored before anything on the screen changes.
+        CSVFirstCard.Item item = CSVFirstCard.Instance().GetItem(nIndex);
+        if (item == null)
+        {
+            return;
+        }
+
         m_nCharSelected = nIndex;
 
         _setShowItem(true);
-        _loadCard(nIndex);
+        _loadCard(item);
         _enableItemColliders(false);
 
         AudioPlayer.Instance().Play(AUDIO_TYPE.AT_OPEN_UI, "charCreateScene/cardFlyIn", false, 1.0f, null);
     }
 
-    void _loadCard(int nIndex)
-    {
-        int nCardId = 0;
-
-        CSVFirstCard.Item item = CSVFirstCard.Instance().GetItem(nIndex);
-        if (item != null)
-        {
-            nCardId = item.nCardID;
-        }
+    /// <summary>
+    /// Fills the confirm panel from the row of the clicked card. The row must not be null; the
+    /// click handler ignores buttons that have none.
+    /// </summary>
+    void _loadCard(CSVFirstCard.Item item)
+    {
+        int nCardId = item.nCardID;
 
         // The big card is created once, parented to the dummy and reused for later clicks; its
         // collider is turned off so it does not take clicks.
